The group chat view decides whether more history exists from a snapshot of the group's messages taken when the list is first filled. Older messages that reach the shared list while the view is open are never paged in, and the reader is told that this is all. Messages added to the open view also throw off the count, and a group that was empty at opening is declared complete even after its history arrives. Scrolling back should take such messages into account and end only when no known history is left. Unread messages not yet shown must not disturb paging.

GetMoreMessage starts by calling selectChatFromGroupInfo and drops what it returns. That method has no side effect: it builds a fresh list of the messages whose groupId matches and hands it back. So the walk over the shared list is paid for on every request, and the decision that follows still rests on currentGroupChatInfo, which is only assigned in Initialize. The call looks like an intended refresh that never takes effect.

The consequence is easiest to see with older history arriving late. Say the group has 45 messages when Initialize runs, so indices 15 to 44 are seeded. While the reader scrolls, 20 older messages land at the front of the shared list. When 45 cells are placed, the present test compares 45 with the cached 45, finds them equal and runs AfterUpdateNoneMessages. The reader sees the "thatIsAll" text although 20 messages are available, and by the comment there GetMoreMessage is not entered again.

The opposite drift is just as real. If one live message is added to the open view and gets a cell, the placed count ends at 46 while the cached count stays 45. The test asks for exact equality, so it never becomes true, and each further request goes to UpdateNewMessages with nothing left to load. Before that point, a coroutine that counts back from the end of the list would probably also be off by one, because the list it receives does not contain the newest shown message.

The obvious small remedy is to assign the result of selectChatFromGroupInfo to the field. I do not want that, because it takes in every newer message as well, including those the view has not shown yet. The class keeps a badge for new unread chats, so there are probably moments when a message is in the shared list but has no cell. With 45 cells placed and one such message, a plain refresh gives 46, the view believes one older message is missing, and it probably loads the oldest one twice.

What I need is a rule for which messages count, and chatMsgs supplies it. Initialize fills chatMsgs and then calls InitFillItem with chatMsgs.Count, so cells are made from that list. A newer message that is not in chatMsgs therefore should have no cell and should stay out of the count; one that is in chatMsgs belongs in it. Older messages are different: they are exactly what paging back is for, so they go in without any such condition.

That gives a single walk over the fresh selection. Everything before the first message the view knows, whether from the cache or from chatMsgs, is older and goes in front. After that point, only messages found in chatMsgs but not in the cache are appended. This relies on the shared list running from oldest to newest, which the seeding already assumes when it takes the newest messages from the end. I state that in the comment on selectChatFromGroupInfo, since a second method now depends on it.

Run through the first example, the walk collects 20 older messages, reaches the first cached one and finds nothing newer that is shown. The history becomes 65 messages, 45 placed cells are fewer than 65, and UpdateNewMessages runs with the longer list. In the second example the one shown message is appended, the history becomes 46, and 46 placed cells end the paging as they should. With an unread message that is not in chatMsgs, the history stays at 45 and nothing is loaded twice.

The merged result goes into a new list rather than into the existing one. UpdateNewMessages passes currentGroupChatInfo to a coroutine, which may still be reading it across frames when the next request comes. Inserting at the front of that same object would shift its indices or break an enumeration. Replacing the field leaves a running coroutine with the list it was given, and the next one gets the new list. Whether the base class ever allows two requests to overlap still has to be checked, but this choice is safe either way.

I also relax the comparison from equal to at least as many. The cache keeps messages that have since vanished from the shared list, so the ordinary cases come out equal. But a shown message could disappear from the shared list before the merge sees it, and then the cells outnumber the history. Nothing older remains in that state, so treating it as complete is the right answer, whereas the present test would keep asking for more.

If the walk meets no known message at all, there is nothing to line the fresh messages up with. That could happen if the shared list were rebuilt from new objects, assuming ChatInfo.Chat compares by reference. In that case I leave the cached history as it is, which is also what the present code works with. Guessing a position there could duplicate the whole conversation. Using hash sets for the two lookups keeps the walk linear even for a long history.

A group that is empty at opening needs its own path. Today zero cells equal zero cached messages, so the first request declares the history complete even if, say, 12 messages have arrived by then. There is no cell to page back from, so the right step is the first fill, not a page. AChatManager already refills an open view by clearing chatMsgs and calling Initialize, and I follow the same order. I apply it only when no cell is placed, the cache is empty and the group now has messages.

After that late fill I set permitUpdateMsgs to false. AfterUpdateNoneMessages sets it to true to keep GetMoreMessage from being entered, so false should be the value that lets the next request through; if the base class raises the flag before it asks for more, returning without resetting it would block paging for good. Whether the base class also leaves a loading hint on the screen at this point still has to be checked in a running scene.

Initialize becomes the entry for that late case too, so I fold its two copying loops into one that starts at the larger of zero and the count minus 30. For 45 messages it starts at 15, for 12 it starts at 0, and for exactly 30 it starts at 0 just as the else branch does today. Callers that clear chatMsgs and call Initialize get the same seed as before. I leave the completed state final: messages arriving after the view has declared the end do not reopen paging, because undoing RecalculateSize(true) is a separate question.

A test should pin down the history that reaches UpdateNewMessages and which branch is chosen. The cases worth having are older messages arriving at the front, a newer message that is in chatMsgs, a newer one that is not, cached messages dropped from the shared list, and a shared list with no known message. One more should open an empty group, add 12 messages, request more and expect 12 entries in chatMsgs without the completion text. A repeated request with nothing new should leave the history as it is.

@@ -4,9 +4,10 @@
  * counters and hooks up the new-message badge. It then calls Initialize, which fills the first
  * cells from the group's newest messages. The group's messages are picked from the shared
  * AChatManager.GroupChatInfo list by groupId, which Start copies from AChatManager.currentGroupId.
- * When the list asks for more, GetMoreMessage compares the cells already placed with the group's
- * message count, then either loads more cells from the cached list or marks the history as fully
- * loaded.
+ * When the list asks for more, GetMoreMessage first brings the cached history in step with the
+ * shared list, because messages can arrive while the view is open. It then compares the cells
+ * already placed with the size of that history, and either loads more cells from it or marks the
+ * history as fully loaded. A group that was empty at first is filled through Initialize instead.
  */
 using System.Collections.Generic;
 using Framework;
@@ -19,8 +20,9 @@
 {
     public static GroupChatListView instance;
     /// <summary>
-    /// Messages of this group, cached by Initialize; GetMoreMessage and UpdateNewMessages read it,
-    /// so Initialize must have run first.
+    /// Messages of this group that paging works on, oldest first. Initialize sets it and
+    /// SyncGroupHistory extends it; GetMoreMessage and UpdateNewMessages read it, so Initialize
+    /// must have run first. Newer messages that the view has not shown yet are left out.
     /// </summary>
     List<ChatInfo.Chat> currentGroupChatInfo;
     /// <summary>
@@ -28,6 +30,10 @@
     /// only messages whose groupId is 0.
     /// </summary>
     public long groupId = 0;
+    /// <summary>
+    /// How many of the newest messages Initialize puts into the list at most.
+    /// </summary>
+    private const int initialMessageNum = 30;
 
     protected override void Start()
     {
@@ -67,24 +73,15 @@
     public override void Initialize()
     {
         currentGroupChatInfo = selectChatFromGroupInfo();
-        // A group with no messages gets no cells.
+        // A group with no messages gets no cells; GetMoreMessage comes back here once it has some.
         if (currentGroupChatInfo.Count > 0)
         {
-            // Only the newest 30 messages seed the list; for 45 messages the loop below copies
+            // Only the newest messages seed the list; for 45 messages the loop below copies
             // indices 15 to 44.
-            if (currentGroupChatInfo.Count < 30)
-            {
-                for (int i = 0; i < currentGroupChatInfo.Count; i++)
-                {
-                    chatMsgs.Add(currentGroupChatInfo[i]);
-                }
-            }
-            else
-            {
-                for (int i = currentGroupChatInfo.Count - 30; i < currentGroupChatInfo.Count; i++)
-                {
-                    chatMsgs.Add(currentGroupChatInfo[i]);
-                }
+            int firstIndex = Mathf.Max(0, currentGroupChatInfo.Count - initialMessageNum);
+            for (int i = firstIndex; i < currentGroupChatInfo.Count; i++)
+            {
+                chatMsgs.Add(currentGroupChatInfo[i]);
             }
             InitFillItem(chatMsgs.Count);
         }
@@ -92,7 +89,8 @@
 
     public List<ChatInfo.Chat> selectChatFromGroupInfo()
     {
-        // Builds a new list on every call, in the order of the shared list.
+        // Builds a new list on every call, in the order of the shared list. Initialize and
+        // SyncGroupHistory both rely on that order running from oldest to newest.
         List<ChatInfo.Chat> groupMsgs = new List<ChatInfo.Chat>();
         foreach (var item in AChatManager.GroupChatInfo.chatMsgs)
         {
@@ -106,9 +104,20 @@
 
     public override void GetMoreMessage()
     {
-        selectChatFromGroupInfo();
-        // Equal counts mean every cached message of the group already has a cell, past or future.
-        if (futureChatCellIndex.Count + pastChatCellIndex.Count == currentGroupChatInfo.Count)
+        int placedCellNum = futureChatCellIndex.Count + pastChatCellIndex.Count;
+        // The group was empty when the list was filled, so there is no cell to page back from.
+        if (placedCellNum == 0 && currentGroupChatInfo.Count == 0 && selectChatFromGroupInfo().Count > 0)
+        {
+            chatMsgs.Clear();
+            Initialize();
+            // Lets the list ask for older messages again.
+            permitUpdateMsgs = false;
+            return;
+        }
+
+        SyncGroupHistory();
+        // With at least as many cells as messages, past and future together, nothing older is left.
+        if (placedCellNum >= currentGroupChatInfo.Count)
         {
             AfterUpdateNoneMessages();
         }
@@ -120,6 +129,7 @@
 
     public override void UpdateNewMessages()
     {
+        // The coroutine keeps the list it gets here, even if SyncGroupHistory replaces the field.
         StartCoroutine(UpdateNewMessage(currentGroupChatInfo));
     }
 
@@ -127,6 +137,7 @@
     {
         ViewChatLogic.instance.GetDataBind("update_info3").Text.text = ZaldeVexTools.GetStringContentFormat("thatIsAll");
         //加载即将已经全部加载完毕不再进入GetMoreMessage
+        // This is final: messages that arrive later do not reopen the paging.
         permitUpdateMsgs = true;
         //屏蔽Update里的fillUp
         isDynamic = false;
@@ -135,6 +146,48 @@
         scrollRect.decelerationRate = 0.135f;
     }
 
+    /// <summary>
+    /// Brings currentGroupChatInfo in step with the shared list. Messages older than everything the
+    /// view knows go in front. Newer ones are appended only once chatMsgs holds them, because a
+    /// message that is not shown yet has no cell and would upset the count in GetMoreMessage.
+    /// </summary>
+    private void SyncGroupHistory()
+    {
+        HashSet<ChatInfo.Chat> cached = new HashSet<ChatInfo.Chat>(currentGroupChatInfo);
+        HashSet<ChatInfo.Chat> shown = new HashSet<ChatInfo.Chat>(chatMsgs);
+        List<ChatInfo.Chat> older = new List<ChatInfo.Chat>();
+        List<ChatInfo.Chat> newer = new List<ChatInfo.Chat>();
+        bool reachedKnown = false;
+        foreach (var item in selectChatFromGroupInfo())
+        {
+            if (cached.Contains(item))
+            {
+                reachedKnown = true;
+            }
+            else if (shown.Contains(item))
+            {
+                reachedKnown = true;
+                newer.Add(item);
+            }
+            else if (!reachedKnown)
+            {
+                older.Add(item);
+            }
+        }
+
+        // Without a known message there is nothing to line the others up with.
+        if (!reachedKnown || older.Count + newer.Count == 0)
+        {
+            return;
+        }
+
+        // Always a new list, because a running UpdateNewMessage may still read the old one.
+        List<ChatInfo.Chat> synced = new List<ChatInfo.Chat>(older);
+        synced.AddRange(currentGroupChatInfo);
+        synced.AddRange(newer);
+        currentGroupChatInfo = synced;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
